Converting a list to a DataSet fails on ordinary data. If the element type has a nullable value-type member such as an int? or DateTime? property or field, building the columns throws, because a DataColumn cannot have a Nullable<T> type. If the list holds a null entry, the type check throws a NullReferenceException. Both kinds of missing value are common in lists handed to the dataset layer.

The wanted behaviour is as follows. A nullable member becomes a column of its underlying type, and its null values become DBNull. A null list entry keeps its place as a row of DBNull values and does not count in the same-type check.

GetDataSet works in three stages. InitType walks the list once and records the runtime type of the first element in m_Type, throwing if a later element has a different exact type. The two InitDataSetColumns methods then ask m_Type for its public properties and fields and pass each one to CreateDataColumn. That method keeps the member only if its type's module has the same ScopeName as typeof(object), so only core-library types pass. Finally one row is filled per element by reading the kept members through reflection, and null member values are written as DBNull.Value.

This pipeline fails on two ordinary inputs.

The first is nullable members. The type of an int? property is Nullable<Int32>, and Nullable<T> lives in the core library, so the ScopeName test lets it through. CreateDataColumn then calls new DataColumn(property.Name, property.PropertyType) with typeof(int?). A DataColumn refuses Nullable<T> as its DataType and throws NotSupportedException. The whole conversion fails the moment the element type has a single int?, bool? or DateTime? member. These are the most natural shapes for optional data, and the row loop already turns null values into DBNull.Value, so it is ready to carry them.

A worse case comes from the same filter. A Nullable<SomeCustomStruct> also passes the ScopeName test, because the test looks at Nullable<> and not at the struct. A non-nullable member of that struct type would be skipped, as the comment promises. The nullable form of the same member instead reaches the constructor and throws.

The second failure is a null entry in the list. InitType calls obj.GetType() on every element, so a list like {a, null, b} throws NullReferenceException before any column exists. If that check were passed, the row loop would hit the same problem: property.GetValue(null, null) on an instance property throws a TargetException. A null entry in a list of records usually means a missing record, and callers fill an IxmeVio dataset straight from such lists with SetListData followed by GetDataSet. They have no way to hand over a partly empty list today except by cleaning it first.

For nullable members, I want the column to take the underlying type. Nullable.GetUnderlyingType gives Int32 for int? and null for any type that is not a Nullable<T>, so underlyingType ?? memberType is the column type in both cases. DataColumn.AllowDBNull is true by default, so an int column with DBNull cells is exactly how a DataTable stores an optional integer. No extra flag is needed.

The core-library test must then run on that column type and not on the declared member type. That way Nullable<int> passes because Int32 passes, and Nullable<SomeCustomStruct> is skipped for the same reason SomeCustomStruct is skipped. Because the test and the unwrapping now belong together, and the property and field versions of CreateDataColumn each repeat the long ScopeName expression, I am moving both into one private helper. That helper returns the column type or null. A second overload of CreateDataColumn will take a name and a member type and build the column.

The PropertyInfo overload keeps its own indexer check, since indexers only exist on properties. Under the old single condition with ||, an indexer and a custom-typed property both gave null. They still both do.

I considered a different fix: skip nullable members entirely, as custom types are skipped. That would stop the exception, but it would silently drop data the row loop already knows how to write. I also considered storing such members in an object column. That would lose the typed column that every other core-library member gets. Unwrapping gives int? the same column an int would get, and the only difference is that some cells hold DBNull.

For null entries, InitType should skip them with continue. They then neither set m_Type nor take part in the exact-type comparison, and the mixed-type exception still fires for two different non-null types. In the row loop, a null element should still produce a row, so that row i keeps matching list item i. A fresh row from NewRow already holds each column's DefaultValue, which is DBNull.Value unless someone sets it. So I can add the new row at once and continue, without touching the member loops.

A list that holds only nulls leaves m_Type null, just as an empty list does. The Init methods then make a table with no columns, and the row loop adds one empty row per null. That seems right: the count still matches the list, and nothing more can be said about the data.

Here are two examples. Take a list of two objects whose type has a string Name and an int? Score, with values ("a", 5) and ("b", null). Today building the Score column throws NotSupportedException and GetDataSet produces nothing. With the change the table has a String column Name and an Int32 column Score. Row 0 holds "a" and 5, and row 1 holds "b" and DBNull.Value. The 5 comes back from GetValue as a boxed Int32, so writing it into the Int32 column needs no conversion. Next take the list {x, null, y} of that same type, where x and y are filled in. Today InitType throws NullReferenceException. Afterwards the table has three rows, and the middle one is DBNull in both columns.

Other behaviour stays as it is. The order of columns and members does not change. Members of custom types are still skipped. A list that mixes a base type and a derived type still throws "not same type in list". The cached m_DataSet and the extra table a second call adds are also untouched.

Several comments would become false and need new wording. The header says rows are read from every element; InitType's summary describes the first element and the empty-list case; GetDataSet's note covers the mixed-type exception; the row comment covers null member values; and CreateDataColumn's comment says the member's declared type becomes the column type.

A test should pin down the following. An int? property gives a column whose DataType is Int32, with DBNull for a null value. A Nullable of a custom struct gives no column. A list with a null in the middle yields a row of DBNull at that index. A list of only nulls gives rows but no columns. Two different non-null types still raise the existing exception.

@@ -1,8 +1,10 @@
 /*
- * Builds a DataSet with one DataTable from a list whose elements all share one runtime type.
- * SetListData stores the list and clears the cached type and set. GetDataSet checks the element
- * types, makes columns from public properties and then public fields whose types come from the
- * core library, and fills one row per element by reading those members through reflection. The
+ * Builds a DataSet with one DataTable from a list whose non-null elements all share one runtime
+ * type. SetListData stores the list and clears the cached type and set. GetDataSet checks the
+ * element types, makes columns from public properties and then public fields whose types come
+ * from the core library (a nullable value type such as int? gets a column of its underlying
+ * type), and fills one row per element by reading those members through reflection, with a
+ * null element giving a row of DBNull.Value. The
  * DataSet is kept in a field and owned by this object, so Dispose disposes it.
  */
 using System;
@@ -40,7 +42,8 @@
             } 
 
             // InitType throws when element types differ, so a mixed list surfaces as an exception
-            // out of GetDataSet rather than as a null result.
+            // out of GetDataSet rather than as a null result. Null elements take no part in that
+            // check.
             if(!InitType())
                 return null;
 
@@ -66,12 +69,21 @@
                     foreach (object obj in m_List)
                     {
                         DataRow dataRow = dataTable.NewRow();
+
+                        // A null element keeps its place as a row whose cells all hold the column
+                        // default, DBNull.Value, so row i still matches list item i.
+                        if (obj == null)
+                        {
+                            dataTable.Rows.Add(dataRow);
+                            continue;
+                        }
                         
                         foreach (PropertyInfo property in propertyInfos)
                         {
                             object val = property.GetValue(obj, null);
                             // Null member values are stored as DBNull.Value, since a DataRow cell
-                            // holds DBNull rather than null for missing data.
+                            // holds DBNull rather than null for missing data. This covers nullable
+                            // members such as int?, whose column has the underlying type.
                             dataRow[property.Name] = val ?? DBNull.Value;
                         }
 
@@ -119,14 +131,22 @@
         /// </summary>
         Type m_Type = null;
         /// <summary>
-        /// Records the type of the first element in m_Type and throws if any later element has a
-        /// different exact type, so a derived type counts as different. An empty list leaves m_Type
-        /// null, so no columns are made and GetDataSet returns a set with one empty table.
+        /// Records the type of the first non-null element in m_Type and throws if any later
+        /// non-null element has a different exact type, so a derived type counts as different.
+        /// Null elements are skipped here and later become rows of DBNull.Value. An empty list,
+        /// or one that holds only nulls, leaves m_Type null, so no columns are made and
+        /// GetDataSet returns a set with one table that has no columns.
         /// </summary>
         private bool InitType()
         {
             foreach (object obj in m_List)
             {
+                // A null entry says nothing about the element type, so it neither sets m_Type
+                // nor takes part in the same-type check.
+                if (obj == null)
+                {
+                    continue;
+                }
                 if (m_Type == null)
                 {
                     m_Type = obj.GetType();
@@ -246,32 +266,56 @@
 
         private DataColumn CreateDataColumn(PropertyInfo property)
         {
-            // Only properties whose type comes from the core library (int, string, DateTime and
-            // the like) become columns. Properties of custom types and indexers are skipped.
-            if (!property.PropertyType.Module.ScopeName.Equals(typeof(object).Module.ScopeName, StringComparison.InvariantCultureIgnoreCase) || property.GetIndexParameters().Length > 0)
-            {
-                return null;
-            }
-            
-                // The column takes the member's name and declared type, and the row loop later
-                // writes values under that same name.
-                DataColumn dataColumn = new DataColumn(property.Name, property.PropertyType);
-                return dataColumn;
-           
-         }
+            // Indexers need arguments to be read, so they never become columns. Properties of
+            // custom types are skipped by the column type check.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return this.CreateDataColumn(property.Name, property.PropertyType);
+        }
         private DataColumn CreateDataColumn(FieldInfo field)
         {
             // As with properties, only fields whose type comes from the core library become columns.
-            if (!field.FieldType.Module.ScopeName.Equals(typeof(object).Module.ScopeName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return null;
-
-            }
-
-            DataColumn dataColumn = new DataColumn(field.Name, field.FieldType);
+            return this.CreateDataColumn(field.Name, field.FieldType);
+        }
+
+        /// <summary>
+        /// Makes the column for one member, or returns null when the member's type gives no column.
+        /// The column takes the member's name, and the row loop later writes values under that
+        /// same name.
+        /// </summary>
+        private DataColumn CreateDataColumn(string name, Type memberType)
+        {
+            Type columnType = this.GetColumnType(memberType);
+            if (columnType == null)
+            {
+                return null;
+            }
+
+            // AllowDBNull is true by default, so the DBNull.Value written for a null member value,
+            // including that of an int? or DateTime? member, is accepted by the column.
+            DataColumn dataColumn = new DataColumn(name, columnType);
             return dataColumn;
-            
-
+        }
+
+        /// <summary>
+        /// Gives the column type for a member type. Only types from the core library (int, string,
+        /// DateTime and the like) give a column type; custom types give null.
+        /// </summary>
+        private Type GetColumnType(Type memberType)
+        {
+            // A DataColumn cannot take Nullable<T> as its type, so an int? member is stored in an
+            // int column. The core library test then applies to T, because Nullable<T> itself
+            // always comes from the core library even when T is a custom struct.
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            Type columnType = underlyingType ?? memberType;
+            if (!columnType.Module.ScopeName.Equals(typeof(object).Module.ScopeName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+            return columnType;
         }
 
 
